PingPong animations do not turn around cleanly at frame 0. An animation with two frames plays 0, 1, 0, 0, 1, 0, 0, so its first frame stays up twice as long as the second. Stepping backward has the same flaw at any length: asking for the previous frame while on frame 0 of a fresh animation leaves it on frame 0. Each end frame should appear once per pass in both directions, and stepping back should retrace the frames that forward play shows. None and Normal animations, and longer PingPong animations played forward from the start, must keep their present sequences.

The fault is in how a PingPong animation changes direction. The controller keeps an index and a modifier of 1 or -1, and each step adds or subtracts the modifier. At the top end, the turn happens when a step overruns the last frame: the modifier becomes -1 and the index lands on FrameCount - 2. At the bottom end, MoveToNextFrame turns on arrival instead, because its check is currentFrameIndex <= 0, and it pins the index to 0 while setting the modifier to 1.

Those two rules only agree when the way down from the top passes through some frame before reaching 0. With four frames it does: index 3 steps to 4, lands on 2, then visits 1 and 0, and the arrival at 0 flips the modifier. The next step goes to 1. That sequence is right, and it is the example the existing comment works through.

With two frames, the overrun branch itself lands on 0, because FrameCount - 2 is 0. It leaves the modifier at -1, and the arrival check never runs, since it sits in the else branch. The next step takes the index to -1, the <= 0 check pins it back to 0 and only then sets the modifier to 1. So from a fresh start the frames are 0, 1, 0, 0, 1, 0, 0, with frame 0 held for two steps on every pass after the first.

MoveToPreviousFrame has a related problem that does not depend on length. It subtracts the modifier, and when the index falls below 0 it sets the index to 0 and the modifier to -1. On a fresh four-frame animation, index 0 goes to -1 and comes back to 0, so the call shows no movement. Repeated calls give 0, 0, 1, 2, 3, 2, 1, 0, 0. The frame that forward play shows just before a return to 0 is 1, so that is where a step back belongs.

The rule I want is the one the top end already follows: an end is passed only when a step would leave the range, and then the index lands on the neighbour of that end. At the top that neighbour is FrameCount - 2, and at the bottom it is 1. Arriving on an end frame changes nothing by itself. That is symmetrical, so it should hold whichever way the caller steps.

The smallest repair would be a special case for two frames in the overrun branch, setting the modifier to 1 when the landing index is 0. I don't like it, because it leaves the two ends on different rules and does nothing for backward stepping. Fixing only the below-zero branch of MoveToPreviousFrame would likewise leave two copies of the turning logic that have to mirror each other by hand. That mirroring is where the current mismatch lives.

So I put the PingPong step into one private method, StepPingPong, which takes 1 to follow the direction of play and -1 to retrace it. The index moves by step times the direction. If it reaches FrameCount or more, actual movement has to be downward afterwards, so the direction becomes -step. If it drops below 0, movement has to be upward, so the direction becomes step. For a forward step that gives -1 at the top and 1 at the bottom; for a backward step the signs swap, as retracing requires.

Running two frames through that: from index 0 with direction 1, the step reaches 1. The next reaches 2, which overruns, so the direction is -1 and the index is 0. The next reaches -1, so the direction is 1 and the index is 1. The sequence is 0, 1, 0, 1, 0, 1, with each frame held for one step. The four-frame sequence stays 0, 1, 2, 3, 2, 1, 0, 1.

Backward from a fresh four-frame animation, the first step reaches -1, so the direction becomes -1 and the index is 1. The following steps subtract -1 and give 2 and 3, then the overrun to 4 sets the direction to 1 and lands on 2, followed by 1, 0 and 1. Stepping back once from the fresh state and then forward goes from 1 with direction -1 to 0, so the two calls undo each other there.

One consequence is that the direction can now still be -1 while the index rests on 0, because arrival no longer resets it. That is harmless inside StepPingPong, but None and Normal steps also use the shared modifier today. They have no notion of running backward, so I let them step by exactly one in each method. Reset sets the modifier to 1 already, so a None or Normal animation that keeps its style steps just as it does now. The field then belongs to PingPong alone, and I rename it pingPongDirection to say so; it is private, so no caller is affected.

A single frame needs care, since neither neighbour exists. A forward step from 0 reaches 1, which is not below a FrameCount of 1, so the top branch applies and its fallback keeps index 0. The next step goes to -1, and the bottom branch needs the same fallback instead of landing on index 1, which would be out of range. Both branches therefore choose 0 unless there is more than one frame. The same fallback also keeps the index at 0 when the count is zero.

Callers can also move the index from outside; a game state packet assigns CurrentFrameIndex directly. The setter probably does not touch the direction. If the index is put at 0 while the animation runs backward, today's next step holds 0 once more before moving on. Under the new rule it goes straight to 1. An index placed past the last frame still comes back to FrameCount - 2 when the next forward step overruns, because I land relative to the end and not relative to the old index.

What callers notice is limited to PingPong around frame 0: two-frame animations alternate evenly, backward steps no longer stall there, and an index put at 0 mid-descent is not held. Components call Update with the elapsed time, which presumably advances through MoveToNextFrame, so two-frame animations on screen get a shorter cycle of two steps instead of three. That is the intended result, but anyone who tuned a frame delay around the longer hold may see the difference.

Tests should pin down the forward sequence for one, two and four PingPong frames, and the backward sequence from a fresh start for the same counts. A further case should step forward several times across both ends, step back the same number of times and expect the frames in reverse. Putting the index at 0 while the animation runs down and expecting 1 next covers the external assignment. A Normal animation stepping back from 0 to its last frame should keep passing, since that wrap is left alone.

@@ -4,6 +4,9 @@
  * calls Reset, which returns to frame 0 moving forward and loads the animation's FrameDelay into
  * the timer. Update advances only after IsPlaying is set true. It clears IsPlaying itself once a
  * non-looping animation reaches its last frame.
+ * A PingPong animation turns around at both ends by the same rule, whichever way it is stepped:
+ * a step that would leave the range lands on the neighbour of the end frame instead, so each end
+ * frame is visited once per pass.
  */
 using SolnoLix.Core.Utilities;
 
@@ -15,10 +18,11 @@
 		private Animation currentAnimation = null;
 		private DelayTimer frameTimer = new DelayTimer();
 		/// <summary>
-		/// Step added to the index on each advance: 1 moving forward, -1 while a PingPong animation
-		/// runs backward.
+		/// Direction in which a PingPong animation is being played: 1 while it runs towards the last
+		/// frame, -1 while it runs back towards frame 0. It changes only when a step would leave the
+		/// range, not on arrival at an end frame. The other loop styles do not use it.
 		/// </summary>
-		private int frameModifier = 1;
+		private int pingPongDirection = 1;
 		private int currentFrameIndex = 0;
 		private bool isPlaying = false;
 		#endregion
@@ -79,7 +83,13 @@
 		#region Public Methods
 		public void MoveToNextFrame()
 		{
-			currentFrameIndex += frameModifier;
+			if (CurrentAnimation.LoopStyle == LoopStyle.PingPong)
+			{
+				this.StepPingPong(1);
+				return;
+			}
+
+			currentFrameIndex++;
 
 			if (CurrentAnimation.LoopStyle == LoopStyle.None)
 			{
@@ -91,25 +101,16 @@
 				if (currentFrameIndex >= CurrentAnimation.FrameCount)
 					currentFrameIndex = 0;
 			}
-			else if (CurrentAnimation.LoopStyle == LoopStyle.PingPong)
-			{
-				// PingPong example with 4 frames: index 3 steps to 4, so the step becomes -1 and
-				// the index lands on 2; it then goes to 1 and 0, where the step flips back to 1.
-				if (currentFrameIndex >= CurrentAnimation.FrameCount)
-				{
-					this.frameModifier = -1;
-					this.currentFrameIndex = CurrentAnimation.FrameCount > 1 ? CurrentAnimation.FrameCount - 2 : 0;
-				}
-				else if (currentFrameIndex <= 0)
-				{
-					this.currentFrameIndex = 0;
-					this.frameModifier = 1;
-				}
-			}
 		}
 		public void MoveToPreviousFrame()
 		{
-			currentFrameIndex -= frameModifier;
+			if (CurrentAnimation.LoopStyle == LoopStyle.PingPong)
+			{
+				this.StepPingPong(-1);
+				return;
+			}
+
+			currentFrameIndex--;
 
 			if (CurrentAnimation.LoopStyle == LoopStyle.None)
 			{
@@ -120,19 +121,6 @@
 			{
 				if (currentFrameIndex < 0)
 					currentFrameIndex = CurrentAnimation.FrameCount - 1;
-			}
-			else if (CurrentAnimation.LoopStyle == LoopStyle.PingPong)
-			{
-				if (currentFrameIndex >= CurrentAnimation.FrameCount)
-				{
-					this.frameModifier = 1;
-					this.currentFrameIndex = CurrentAnimation.FrameCount > 1 ? CurrentAnimation.FrameCount - 2 : 0;
-				}
-				else if (currentFrameIndex < 0)
-				{
-					this.currentFrameIndex = 0;
-					this.frameModifier = -1;
-				}
 			}
 		}
 		/// <summary>
@@ -159,11 +147,40 @@
 			// Restores frame 0 moving forward and restarts the timer's elapsed time at zero; the
 			// delay is left unchanged when no animation is set.
 			currentFrameIndex = 0;
-			frameModifier = 1;
+			pingPongDirection = 1;
 			if (this.CurrentAnimation != null)
 				this.frameTimer.Delay = CurrentAnimation.FrameDelay;
 			this.frameTimer.TimeElapsed = 0;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Moves a PingPong animation by one frame, turning it around when the step would go past
+		/// the first or the last frame.
+		/// </summary>
+		/// <param name="step">1 to follow the direction of play, -1 to retrace it.</param>
+		private void StepPingPong(int step)
+		{
+			int frameCount = CurrentAnimation.FrameCount;
+
+			currentFrameIndex += step * pingPongDirection;
+
+			if (currentFrameIndex >= frameCount)
+			{
+				// Example with 4 frames: index 3 steps to 4, so the index lands on 2 and keeps
+				// falling on the following steps.
+				pingPongDirection = -step;
+				currentFrameIndex = frameCount > 1 ? frameCount - 2 : 0;
+			}
+			else if (currentFrameIndex < 0)
+			{
+				// Index 0 steps to -1, so the index lands on 1 and keeps rising. A single frame
+				// has no neighbour and stays at 0.
+				pingPongDirection = step;
+				currentFrameIndex = frameCount > 1 ? 1 : 0;
+			}
+		}
+		#endregion
 	}
 }
